When the type is TRIP and the trip status is anything other than "Y" or "N", the pending trip N-CTB report always comes out empty. The trip status filter keeps only rows with a blank TH_Trip, but the pending count for TRIP counts only rows whose TH_Trip is 'Y' or 'N', so every group totals zero and is discarded. That status should list pending challans with no trip mark whose CTB is still empty. The report header should also show the trip status whenever it filters the report, because today a filtered report gives no sign of it.

The Load handler builds one of three base queries from `type`. Each selects the grouped trip-history columns plus a count aliased TH_Trip, and a HAVING clause later drops every group whose count is not above zero. For `type` equal to "TRIP", the count is a SUM over rows where TH_Trip is 'Y' or 'N' and TH_CTB is null or empty. The HAVING clause for TRIP repeats that same condition, spread over five String.Format calls.

The trip status filter is applied only when `type` is exactly "TRIP". For "Y" or "N" it appends `TH_TRIP = @TH_TRIP`. For any other non-empty text it appends `isNULL(TH_TRIP,'')=''`, keeping only rows whose trip mark is null or empty. These two pieces contradict each other. After that WHERE clause, no row left in any group has TH_Trip equal to 'Y' or 'N', so the TRIP count gives 0 for every group. HAVING ... > 0 then removes them all. The second branch of the trip status filter can never produce a row. The grid stays empty, and no message is shown because `dt.Rows.Count` is 0.

Here is an example. Take type "TRIP" and trip status "P", with one vehicle and challan on one date having two rows. Both have an empty TH_Trip and an empty TH_CTB. Today the WHERE keeps both rows, the group's count is 0, HAVING drops the group, and `rd` stays null. With the fix, the count for this status counts rows with an empty TH_Trip and empty TH_CTB. The group gets TH_Trip = 2 and is kept, and the report document is loaded. With trip status "Y" and three rows of TH_Trip 'Y', two of them with an empty CTB, both old and new code filter on @TH_TRIP and count the two. Nothing changes there.

The cause is that the TRIP counting condition is fixed, while the set of rows the WHERE clause lets through depends on the trip status. The count has to agree with the filter. I will compute, once and near the existing `pending` string, whether the trip status is a "blank trip" status. That means non-empty and neither "Y" nor "N", which is exactly the test the filter already uses for its else branch. From that I build a `tripcount` expression. For a blank-trip status it counts rows with `ISNULL(TH_Trip, '') = ''` and an empty CTB. Otherwise it keeps today's `TH_Trip='Y' or TH_Trip='N'` condition unchanged.

The TRIP base query will select `tripcount` as TH_Trip, and the TRIP HAVING will use the same string. This follows the pattern the mixed case already uses with `pending`, where one string serves both the select and the HAVING so they cannot drift apart. The five String.Format lines for the TRIP HAVING collapse into one concatenation. I use plain concatenation as the mixed case does, so any brace in the expression could never be read as a format item. The expression has no braces, but this keeps it on the safe side anyway.

The trip status filter will test the same `blanktrip` flag instead of repeating the Y/N comparison. This keeps the WHERE and the count decided by one condition. Behaviour there is identical: a non-empty status of "Y" or "N" still goes through @TH_TRIP, and anything else still uses the isNULL test. The outer guard, a non-empty status and type exactly "TRIP", stays as it is. The flag is false for an empty status, but that case never reaches the inner branch.

I considered a different fix: drop the count condition for TRIP entirely and count every row with an empty CTB. That would change the result for an empty trip status. Today an empty status with type TRIP lists only groups that have rows marked 'Y' or 'N'. Counting all rows would start including unmarked trips without the user asking for them. Changing only the blank-trip case leaves every currently working combination exactly as it is.

I also considered changing the filter instead, for example making the else branch filter on @TH_TRIP like Y and N. But the existing comment and code clearly mean "any other status keeps rows whose TH_TRIP is null or empty", and that is a meaningful selection: trips that were never marked. The count is what is wrong, not the filter.

The RR TRIP and mixed branches are untouched. For RR TRIP the trip status is not applied at all, and its count depends on TH_Match. The challan status filter for "Y" keeps TH_MATCH = 'Y' rows, and for other text keeps empty TH_MATCH rows. Both of these are already counted by the RR TRIP expression, so no such contradiction exists there. In the mixed case the trip status is ignored, so the `pending` expression has no conflicting filter to agree with. `blanktrip` and `tripcount` are computed in those cases but never used, which is harmless.

The header is the second part. `rpheader` lists the center, locations, entry type, trip type, type and challan status, but never the trip status, even though the trip status can narrow a TRIP report. A user reading a report filtered to blank trips cannot tell why "Y" and "N" trips are missing. I will append "TRIP STATUS : " plus the status under exactly the condition the query uses: a non-empty status and type "TRIP".

The challan status piece ends without a newline, so the trip status goes on the same line, separated by a single space. When the challan status is empty, the trip status starts the line without a leading space. For example, with type "TRIP", challan status "N" and trip status "Y", the tail of the header changes from "TYPE : TRIP \nCHALLAN STATUS : N" to "TYPE : TRIP \nCHALLAN STATUS : N TRIP STATUS : Y". With an empty challan status it ends "TYPE : TRIP \nTRIP STATUS : Y". For any other type the header is unchanged.

The comments need mending in the same places. The one saying TYPE ends its line and the challan status follows now also mentions the trip status. The TRIP base query comment no longer claims rows are counted only when TH_Trip is 'Y' or 'N'. The trip status comment explains that the count follows the same decision. The comment stating that each HAVING repeats its own base query's counting expression stays true, and it now notes that TRIP reuses its string like the mixed case. The class-level description, that only groups with at least one counted row whose CTB is empty are kept, remains accurate.

Nothing changes for callers. DATA keeps its signature, the parameter list sent to SQL is the same, and the report parameters HEADER, RPHeader, FIRM, SUBFIRM and SNO are set as before. Only the RPHeader text can differ, and only when a trip status filters a TRIP report. The report file itself probably just prints RPHeader as text, but that still has to be checked if its layout is tight.

A test should pin down the broken case. With type "TRIP", a trip status other than "Y" or "N", and data containing a group of rows with an empty TH_Trip and an empty TH_CTB, the form should produce a non-null report document. That same setup returns null today. A second case should keep the "Y" behaviour: rows marked 'Y' with an empty CTB still appear, and rows with an empty TH_Trip do not. Where the RPHeader value can be read, a test should also check that the trip status text appears for TRIP and is absent for other types.

@@ -93,15 +93,24 @@
                 rpheader += string.IsNullOrEmpty(tolocation) ? "" : "TO : " + tolocation + "\n";
                 rpheader += string.IsNullOrEmpty(entrytype) ? "" : "ENTRY TYPE : " + entrytype + " ";
                 rpheader += string.IsNullOrEmpty(triptype) ? "" : "TRIP TYPE : " + triptype + " ";
-                // TYPE ends its line; the challan status follows with no trailing newline.
+                // TYPE ends its line; the challan status and, for TRIP, the trip status follow on
+                // the next line with no trailing newline.
                 rpheader += string.IsNullOrEmpty(type) ? "" : "TYPE : " + type + " \n";
                 rpheader += string.IsNullOrEmpty(challanstatus) ? "" : "CHALLAN STATUS : " + challanstatus;
+                // The trip status filters the query only when the type is exactly TRIP, so it is
+                // listed only then, separated from a challan status by one space.
+                rpheader += (string.IsNullOrEmpty(tripstatus) || !type.Equals("TRIP")) ? "" : (string.IsNullOrEmpty(challanstatus) ? "" : " ") + "TRIP STATUS : " + tripstatus;
 
                 string a = ""; string d = "";
                 // "TRIP" and "RR TRIP" each have their own base query; any other type (empty: Trip
                 // and RR Trip together) counts each row by the rule of its own type. Every clause
                 // below is appended to it.
                 string pending = "SUM(CASE WHEN (TH_Type='RR Trip' and (TH_Match='Y' or ISNULL(TH_Match, '') = '')) or (TH_Type<>'RR Trip' and (TH_Trip='Y' or TH_Trip='N')) then CASE WHEN isNULL(TH_CTB,'')='' then 1 else 0 END else 0 END)";
+                // For TRIP the counted rows must agree with the trip status filter. A non-empty
+                // status other than "Y" or "N" keeps only rows with a null or empty TH_Trip, so it
+                // counts exactly those rows; otherwise rows with TH_Trip 'Y' or 'N' are counted.
+                bool blanktrip = !String.IsNullOrEmpty(tripstatus) && !tripstatus.Equals("Y") && !tripstatus.Equals("N");
+                string tripcount = "SUM(CASE WHEN " + (blanktrip ? "ISNULL(TH_Trip, '') = ''" : "TH_Trip='Y' or TH_Trip='N'") + " then CASE WHEN isNULL(TH_CTB,'')='' then 1 else 0 END else 0 END)";
                 // Exactly one of three branches sets the base query. Each one selects the grouped
                 // columns plus a TH_Trip count of pending rows, limited to the date range, a
                 // status other than D, and exact session, sub-firm and firm. Here an empty
@@ -115,9 +124,9 @@
                 }
                 if (type.Equals("TRIP"))
                 {
-                    // For TRIP, a row is counted only when TH_Trip is 'Y' or 'N', whatever its
-                    // TH_Match.
-                    a = "select TH_Date,TH_VehicleNo,TH_ChallanNo,TH_CLocation,TH_FLocation,TH_TLocation,TH_EntryType,TH_TripType,TH_Type,SUM(CASE WHEN TH_Trip='Y' or TH_Trip='N' then CASE WHEN isNULL(TH_CTB,'')='' then 1 else 0 END else 0 END) as TH_Trip from TELRONO_TRIPHISTORY where TH_Date between @FROMDATE and @TODATE and TH_THStatus<>@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
+                    // For TRIP, a row is counted by tripcount, whatever its TH_Match: with an empty
+                    // TH_Trip for a blank-trip status, otherwise when TH_Trip is 'Y' or 'N'.
+                    a = "select TH_Date,TH_VehicleNo,TH_ChallanNo,TH_CLocation,TH_FLocation,TH_TLocation,TH_EntryType,TH_TripType,TH_Type," + tripcount + " as TH_Trip from TELRONO_TRIPHISTORY where TH_Date between @FROMDATE and @TODATE and TH_THStatus<>@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                 }
                 if (type.Equals("RR TRIP"))
                 {
@@ -175,17 +184,18 @@
                 }
                 // Trip status is applied only when the type is exactly TRIP. "Y" or "N" is matched
                 // through @TH_TRIP, and any other non-empty text keeps rows whose TH_TRIP is null
-                // or empty.
+                // or empty. The same blanktrip decision chose the TRIP count, so the rows kept
+                // here are the rows counted there.
                 if (!String.IsNullOrEmpty(tripstatus) && type.Equals("TRIP"))
                 {
-                    if (tripstatus.Equals("Y") || tripstatus.Equals("N"))
+                    if (blanktrip)
+                    {
+                        d = String.Format(d + " and isNULL(TH_TRIP,'')=''");
+                    }
+
+                    else
                     {
                         d = String.Format(d + " and TH_TRIP = @TH_TRIP");
-                    }
-
-                    else
-                    {
-                        d = String.Format(d + " and isNULL(TH_TRIP,'')=''");
                     }
                 }
 
@@ -193,14 +203,11 @@
                 // and ORDER BY appended next; each report row is one such group.
                 d = String.Format(d + " group by TH_Date,TH_VehicleNo,TH_ChallanNo,TH_CLocation,TH_FLocation,TH_TLocation,TH_EntryType,TH_TripType,TH_Type");
                 // Each HAVING repeats the counting expression of its own base query, so the
-                // selected count and the filter agree. Results are ordered by center location.
+                // selected count and the filter agree. TRIP reuses the tripcount string, as the
+                // mixed case reuses pending. Results are ordered by center location.
                 if (type.Equals("TRIP"))
                 {
-                    d = String.Format(d + " HAVING SUM(CASE");
-                    d = String.Format(d + "  WHEN TH_Trip = 'Y' or TH_Trip='N' THEN");
-                    d = String.Format(d + "  CASE WHEN ISNULL(TH_CTB, '') = '' THEN 1 ELSE 0 END");
-                    d = String.Format(d + "  ELSE 0");
-                    d = String.Format(d + " END) > 0 order by TH_CLocation");
+                    d = d + " HAVING " + tripcount + " > 0 order by TH_CLocation";
                 }
                 if (type.Equals("RR TRIP"))
                 {
